Zooming is a one-way trip today. When a user zooms to a rectangle, centres on a point or fits the whole image, the view they had is overwritten and can only be rebuilt by hand. Let callers step back to earlier views and forward again, and ask whether either step is possible. Fit mode, zoom and position should all return, including any panning done before leaving a view, and sensibly so after a window resize. Panning alone is not a step. A new or cleared image starts afresh, and the fifty most recent steps are enough. Existing zoom and pan calls must behave as before.

Every zoom request in ImageZoomManager ends the same way. It writes a new ZoomFactor into the converter, writes a new display position, and sets or clears _isFullExtent. Those three values are the whole of what the user sees, and each request writes over them without keeping the old ones. Once ZoomToRectangle has run, nothing in the class knows where the user was before.

That matters most for the requests that jump. Zooming to a rectangle or to an image extent changes scale and position together, so no single opposite request undoes it. Fitting the image is the nearest way out, but it throws away the place the user was working in. An external caller could save the factor and position itself, but it would have to do so around every zoom call and know about fit mode as well, so the manager is the better owner.

I want a pair of lists, one for views to go back to and one for views to go forward to. Each entry holds the fit flag, the zoom factor, the left and top position, and the view size they belonged to. GoToPreviousView takes the newest entry from the first list, puts the current view on the second and applies the entry. GoToNextView is the mirror image, so both can share one helper, StepView.

Recording has to happen around the change, not just before it. A request can leave everything as it was, such as fitting an image that is already fitted, and that must not produce a step that does nothing. So I capture the view first, let the request run, and store the captured view only if the result differs in fit flag, factor or position. A request that changes nothing also leaves the forward list alone, whereas a real zoom empties it.

Four methods repeat the same closing sequence: ZoomToRectangle, ZoomToImageExtents, the three-argument ZoomImage and ZoomAndCenterAt. Adding capture and store calls to each would double that repetition, so I move the sequence into a private ShowView that takes an optimizePosition argument. The order inside stays as it is now: factor first, then OptimizePosition if asked for, then the position, then the flag. The factor must come first because optimising works on the scaled image size. The three-argument ZoomImage passes false, because it applies its position exactly as given.

ZoomAndCenterAt needs one extra look. It converts the view point to canvas coordinates under the old factor and sets the new factor straight afterwards. With ShowView the new factor is set a little later, once leftNew and topNew are known. The arithmetic uses the zoomFactor argument and the view size, not the converter's own factor, so the result is the same. The conversion still runs under the old factor, which is what it depends on.

ZoomToFullExtent is harder because it serves two kinds of caller. As a public request it should be a step. UpdateViewSize also uses it to refit when the window changes, and ZoomInitialImage uses it to show a new image, and neither of those is something the user would want to step back through. Dragging a window border would otherwise fill the list with fitted views at slightly different sizes. I therefore keep the body as a private FitImageToView, which those two call directly, and make ZoomToFullExtent a thin method that records around it.

SetZoomInFactor goes through the private single-argument ZoomImage, which is also the path for showing a new image at zoom 1. Recording inside that method would be wrong for the same reason, so SetZoomInFactor does its own capture and store. The store has to come after _isFullExtent is cleared. If it came before, leaving fit mode at an unchanged factor and position would look like no change at all. It is a real change, since a fitted image follows the window and the other does not, so it counts as a step even though the picture does not move.

Take a view of 800 by 600 showing a 2000 by 1000 image at zoom 1, left -100, top -50, and a call to ZoomImage(2, -600, -500). Under the present lines the converter ends at zoom 2 and (-600, -500), and the values 1, -100 and -50 are gone. Under the new lines the converter ends at exactly the same place, but the old view is kept. If the user then pans 50 to the left, to (-650, -500), GoToPreviousView returns to zoom 1 at (-100, -50), and GoToNextView brings back zoom 2 at (-650, -500) with the pan intact.

That example shows why panning does not need to be recorded. A drag probably arrives as a long run of small PanImage calls, and a step for each would make going back useless. Because the current view is captured at the moment it is left, whether by a zoom or by a step, the panned position is saved anyway.

Resizing is the other awkward case. If the view size is unchanged, a stored position must come back exactly, even one that OptimizePosition would have moved, because it may have been set without optimising. If the size has changed, an exact position may leave a gap. A 2000 wide image stored at left -1200 in an 800 wide view ends at 800, so in a view now 1000 wide it falls short by 200. Restoring it then goes through OptimizePosition, which moves it to -1000. I considered keeping the centre point of the old view instead, but UpdateViewSize keeps the top-left corner when the window changes, and a restored view should follow the same rule. A fitted view is simply refitted to the current size, so its stored numbers are never applied.

Stored positions mean nothing for another image or canvas. UpdateSizeWithImage and Clear therefore both empty the lists. Nothing is recorded while _hasImage is false either, although SetZoomInFactor can still change the factor in that state. The control that owns a manager sets a zoom factor with SetZoomInFactor and also hands over images with UpdateSizeWithImage. If it does the first right after the second, that counts as one step away from the opening view, which seems reasonable.

The list needs a bound, since a wheel handler could add a step per notch. Fifty is plenty for going back by hand, and the oldest entry goes first. Only recording needs to trim: a step moves one entry from one list to the other, so the total never grows. For callers, the only visible difference is the new members, two methods and two properties; existing signatures, return values and resulting positions stay as they are.

Tests should pin down the round trip above, including the pan, and that a rejected rectangle adds no step. They should check that repeating ZoomToFullExtent adds nothing, that resizing in fit mode adds nothing, and that a new zoom after going back removes the forward steps. The resize example with -1200 becoming -1000 deserves a case, next to one with an unchanged size and a deliberately unoptimised position that must return untouched. Finally, after Clear or a new image both properties should be false and both methods should return false.

@@ -7,8 +7,11 @@
  * otherwise moves an edge in when the image leaves a gap at one side of the view. _isFullExtent
  * records whether fit mode is active; while it is set, PanImage and DisplayImageAt refuse to move
  * the image and UpdateViewSize refits. Image and canvas sizes come from UpdateSizeWithImage, and
- * ZoomToFullExtent does nothing until an image has been set.
+ * ZoomToFullExtent does nothing until an image has been set. Zoom requests also keep the views they
+ * replace, so GoToPreviousView and GoToNextView can step between them. Panning adds no step, and a
+ * new image or Clear empties the history.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using minoTec.Interface;
 using minoTec.Utility;
@@ -38,6 +41,50 @@
         //本地是否还有图像图形的标志位
         private bool _hasImage;
 
+        /// <summary>
+        /// One displayed view: the fit mode, the zoom factor and the display position, together
+        /// with the view size they were used in.
+        /// </summary>
+        private class ViewState
+        {
+            public bool IsFullExtent;
+            public float ZoomFactor;
+            public int Left;
+            public int Top;
+            public int ViewWidth;
+            public int ViewHeight;
+
+            //两个视图的显示状态是否相同
+            public bool ShowsSameAs(ViewState other)
+            {
+                // The view size is left out because a zoom request never changes it.
+                return IsFullExtent == other.IsFullExtent
+                    && ZoomFactor == other.ZoomFactor
+                    && Left == other.Left
+                    && Top == other.Top;
+            }
+        }
+
+        //视图历史的最大数量
+        private const int MaxViewHistory = 50;
+
+        // Both lists hold the view to be shown next at their end. A zoom request adds to
+        // _previousViews and empties _nextViews; stepping moves views between the two.
+        private readonly List<ViewState> _previousViews = new List<ViewState>();
+        private readonly List<ViewState> _nextViews = new List<ViewState>();
+
+        //是否可以回到上一个视图
+        public bool CanGoToPreviousView
+        {
+            get { return _previousViews.Count > 0; }
+        }
+
+        //是否可以前进到下一个视图
+        public bool CanGoToNextView
+        {
+            get { return _nextViews.Count > 0; }
+        }
+
         //当前是否是最大化显示
         public bool IsImageFullExtent
         {
@@ -66,8 +113,9 @@
             //图像最大化显示,更新显示的范围.
             if (IsImageFullExtent)
             {
-                // In fit mode the image is refitted so it follows the new window size.
-                ZoomToFullExtent();
+                // In fit mode the image is refitted so it follows the new window size. This is
+                // not a zoom request, so it adds no step to the view history.
+                FitImageToView();
                 return;
             }
 
@@ -86,6 +134,7 @@
         {
             // With the flag cleared, ZoomToFullExtent becomes a no-op until a new image is set.
             _hasImage = false;
+            ClearViewHistory();
             _imageSpaceConverter.UpdateImageSize(0, 0);
             _imageSpaceConverter.UpdateCanvas(0, 0, 0, 0);
         }
@@ -97,6 +146,9 @@
             // following ZoomInitialImage then changes nothing.
             _hasImage = img != null;
 
+            // Stored positions belong to the old image and canvas, so they are dropped.
+            ClearViewHistory();
+
             // 依据图像大小、画布大小修改当前图像显示坐标转换器的参数
             UpdateImageSize(img, rCanvas);
 
@@ -134,7 +186,7 @@
             if (zoomFactor <= 0)
             {
                 // A non-positive factor selects fit mode. The flag is set even when there is no
-                // image and ZoomToFullExtent returned early.
+                // image and ZoomToFullExtent changed nothing.
                 ZoomToFullExtent();
                 _isFullExtent = true;
                 return true;
@@ -144,17 +196,30 @@
             {
                 return false;
             }
+
+            ViewState viewBefore = CaptureView();
 
             //当前是按照给定的缩放系数进行操作的，因此设定这个标志
             ZoomImage(zoomFactor);
             // A zoom by explicit factor ends fit mode.
             _isFullExtent = false;
 
+            // Compared only after the flag is cleared, so leaving fit mode counts as a change.
+            RememberView(viewBefore);
+
             return true;
         }
 
         //最大化显示图像
         public void ZoomToFullExtent()
+        {
+            ViewState viewBefore = CaptureView();
+            FitImageToView();
+            RememberView(viewBefore);
+        }
+
+        //按当前窗口大小最大化显示图像,不记录视图历史
+        private void FitImageToView()
         {
             float zoomFactorCal = 1;
             int leftCal = 0;
@@ -194,14 +259,7 @@
                 return false;
             }
 
-            _imageSpaceConverter.ZoomFactor = zoomFactorCal;
-            if (optimizePosition)
-            {
-                OptimizePosition(ref leftCal, ref topCal);
-            }
-
-            _imageSpaceConverter.SetDisplayPosition(leftCal, topCal);
-            _isFullExtent = false;
+            ShowView(zoomFactorCal, leftCal, topCal, optimizePosition);
 
             return true;
         }
@@ -221,14 +279,7 @@
             // positive.
             if (zoomFactorCal > 0 && IsZoomInFactorValid(zoomFactorCal))
             {
-                _imageSpaceConverter.ZoomFactor = zoomFactorCal;
-                if (optimizePosition)
-                {
-                    OptimizePosition(ref leftCal, ref topCal);
-                }
-
-                _imageSpaceConverter.SetDisplayPosition(leftCal, topCal);
-                _isFullExtent = false;
+                ShowView(zoomFactorCal, leftCal, topCal, optimizePosition);
                 bRet = true;
             }
 
@@ -247,9 +298,7 @@
             }
             else
             {
-                _imageSpaceConverter.ZoomFactor = zoomFactor;
-                _imageSpaceConverter.SetDisplayPosition(leftView, topView);
-                _isFullExtent = false;
+                ShowView(zoomFactor, leftView, topView, false);
             }
             return true;
         }
@@ -270,9 +319,8 @@
                 _imageSpaceConverter.ViewToCanvas((float)xView, (float)yView,
                                              out xViewCanvas, out yViewCanvas);
 
-                // The view point was converted to canvas coordinates under the old factor before
-                // the new factor is set.
-                _imageSpaceConverter.ZoomFactor = zoomFactor;
+                // The view point was converted to canvas coordinates under the old factor. The
+                // new factor is set by ShowView, once the position is known.
                 // The canvas point times the new factor is its offset from the image's top-left.
                 // Placing the top-left that far before the view centre centres the point. Example:
                 // view 800x600, canvas point (100, 50) and factor 2 give offsets (200, 100), so
@@ -285,9 +333,7 @@
                 // 使视窗中心点对应图像中相同的位置
                 int leftNew = (int)(_imageSpaceConverter.ViewWidth / 2 - imageDeltaX);
                 int topNew = (int)(_imageSpaceConverter.ViewHeight / 2 - imageDeltaY);
-                OptimizePosition(ref leftNew, ref topNew);
-                _imageSpaceConverter.SetDisplayPosition(leftNew, topNew);
-                _isFullExtent = false;
+                ShowView(zoomFactor, leftNew, topNew, true);
             }
             return true;
         }
@@ -364,13 +410,142 @@
             return true;
         }
 
+        //回到上一个视图
+        public bool GoToPreviousView()
+        {
+            return StepView(_previousViews, _nextViews);
+        }
+
+        //前进到下一个视图
+        public bool GoToNextView()
+        {
+            return StepView(_nextViews, _previousViews);
+        }
+
+        ////////////////////////////////////
+        //从一个历史列表取出视图并显示,当前视图存入另一个列表
+        private bool StepView(List<ViewState> source, List<ViewState> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            int last = source.Count - 1;
+            ViewState view = source[last];
+            source.RemoveAt(last);
+
+            // The current view is captured as it is left, so any panning since the last zoom is
+            // kept. One view moves each way, so the total number stored does not grow.
+            target.Add(CaptureView());
+            RestoreView(view);
+
+            return true;
+        }
+
+        //显示历史视图
+        private void RestoreView(ViewState view)
+        {
+            if (view.IsFullExtent)
+            {
+                // A fitted view is fitted again, because the window may have another size now.
+                FitImageToView();
+                return;
+            }
+
+            int left = view.Left;
+            int top = view.Top;
+            int widthView = 0, heightView = 0;
+            _imageSpaceConverter.GetViewSize(out widthView, out heightView);
+
+            // The factor is set first because OptimizePosition reads the scaled image size.
+            _imageSpaceConverter.ZoomFactor = view.ZoomFactor;
+
+            // In an unchanged view the position returns exactly, even if it was never optimised.
+            // After a resize the corner is kept and then adjusted, as in UpdateViewSize. Example:
+            // an image 2000 wide stored at left -1200 in a view 800 wide ends at 800. In a view
+            // now 1000 wide it falls short, so the left edge moves to -1000.
+            if (widthView != view.ViewWidth || heightView != view.ViewHeight)
+            {
+                OptimizePosition(ref left, ref top);
+            }
+
+            _imageSpaceConverter.SetDisplayPosition(left, top);
+            _isFullExtent = false;
+        }
+
+        //按给定的系数和位置显示图像,并记录之前的视图
+        private void ShowView(float zoomFactor, int left, int top, bool optimizePosition)
+        {
+            ViewState viewBefore = CaptureView();
+
+            // The factor is set first because OptimizePosition reads the scaled image size.
+            _imageSpaceConverter.ZoomFactor = zoomFactor;
+            if (optimizePosition)
+            {
+                OptimizePosition(ref left, ref top);
+            }
+
+            _imageSpaceConverter.SetDisplayPosition(left, top);
+            _isFullExtent = false;
+
+            RememberView(viewBefore);
+        }
+
+        //获取当前视图的状态
+        private ViewState CaptureView()
+        {
+            int left = 0, top = 0;
+            int widthView = 0, heightView = 0;
+            _imageSpaceConverter.GetDisplayPosition(out left, out top);
+            _imageSpaceConverter.GetViewSize(out widthView, out heightView);
+
+            ViewState view = new ViewState();
+            view.IsFullExtent = _isFullExtent;
+            view.ZoomFactor = _imageSpaceConverter.ZoomFactor;
+            view.Left = left;
+            view.Top = top;
+            view.ViewWidth = widthView;
+            view.ViewHeight = heightView;
+
+            return view;
+        }
+
+        //缩放完成后,记录缩放之前的视图
+        private void RememberView(ViewState viewBefore)
+        {
+            // Without an image there is no view worth returning to. A request that changed nothing
+            // adds no step and leaves the next views in place.
+            if (!_hasImage || viewBefore.ShowsSameAs(CaptureView()))
+            {
+                return;
+            }
+
+            _previousViews.Add(viewBefore);
+            if (_previousViews.Count > MaxViewHistory)
+            {
+                //超出数量时,丢弃最早的视图
+                _previousViews.RemoveAt(0);
+            }
+
+            _nextViews.Clear();
+        }
+
+        //清除视图历史
+        private void ClearViewHistory()
+        {
+            _previousViews.Clear();
+            _nextViews.Clear();
+        }
+
         ////////////////////////////////////
         //一开始图像是以缩放系数为1显示,还是以全屏显示(直到用户更改为止)
         private void ZoomInitialImage()
         {
+            // Neither branch records a step, so the history starts at the opening view.
             if (_isFullExtentByDefault)
             {
-                ZoomToFullExtent();
+                FitImageToView();
             }
             else
             {
